Fix how round wins light the win images. Today every round win lights the latest image of both players, not only the winner's, so the loser's marker is lit again each time the other player scores. Worse, the image lookup assumes each player's array holds at least three images. If an array is shorter or unset, the round-over sequence throws partway through. The game then never shows the result, never reaches the end screen, and never accepts a key to continue. A win should light only the winner's next image, and a missing image should be skipped without stalling the match.

RoundOver is the coroutine that Aiming1 and Aiming2 start when a round ends. It is started only while gameActive is true. It clears gameActive, stops both sequences, waits 1.6 seconds and then switches on the winner. For a player win it increments wins1 or wins2 and calls RegisterWin. It then sets and shows the "Player N Wins!" text and checks whether that count has reached 3. At three it calls GameOver and leaves. Otherwise it falls out of the switch, waits 1.2 seconds and sets canContinue so the next key press can start another countdown.

RegisterWin does not look at its winner argument. It checks both counters, and whenever a counter is above zero it calls AlphaUp on that player's image at index count minus one. The comment above it admits this. With wins1 = 2 and wins2 = 1, a win by player 1 raises winIm1[2] and also winIm2[0]. That second image was already lit when player 2 won earlier. What AlphaUp does with an image that is already up still has to be checked. It probably repeats its fade, which at best does nothing and at worst makes the loser's marker flicker. Either way it is not what "lights the next win image" in the header promises.

The more serious problem is the indexing. The comment in Start says each player's array needs at least three images, and nothing enforces that. The win images are plain public inspector fields. At least one set-up in the program fills winIm2 from WinMarkers(2), which gives it only two entries, and does not set winIm1 there. Take player 2 with two images winning a third round. wins2 becomes 3, and RegisterWin reads winIms[1][2], which throws IndexOutOfRangeException. That exception ends the RoundOver coroutine on the spot, because Unity logs it and drops the coroutine.

By then gameActive is false and the win is counted, but several things never happen. The explanation text is never shown, GameOver never runs, the end-game UI never appears, and canContinue is never set back to true. The game sits in a dead state until someone presses Escape. The same happens on a player's first win if that player's array is null, since that player's entry in winIms is then null and the indexing throws NullReferenceException. Because RegisterWin touches both arrays on every win, a short array for one player can also break a round the other player wins, once the short side's counter points past its end.

My fix is to make RegisterWin do what its name says for one player. It takes the winner, increments that player's counter, looks up that player's image for the new count, and calls AlphaUp through that player's own Aiming component. The lookup goes into a small helper that returns null when the array is missing or the index falls outside it. RegisterWin then simply skips AlphaUp in that case. RegisterWin's check also relies on Unity's overloaded null check, so an array slot left unassigned in the inspector is skipped as well, rather than passed to AlphaUp.

RegisterWin returns the winner's new count, and RoundOver uses that count for the three-win check. This lets me fold the two nearly identical switch sections into one shared section for cases 1 and 2. That section calls RegisterWin, picks the fixed text "Player 1 Wins!" or "Player 2 Wins!" by winner, enables explText and compares the returned count against 3.

I keep the literal strings rather than building them from the winner number, so the displayed text is plainly unchanged. The match branch stays exactly as it is. It calls GameOver(winner), relabels the begin button to "Esc to Quit", keeps the comment about skipping canContinue, and does a yield break.

I considered leaving the increments in RoundOver and only rewriting RegisterWin to use the winner argument. That would fix the relighting but leave the two switch sections duplicated. It would also leave the counter bump and the image lookup in separate places that must stay in step, and that split is part of how the lookup came to trust the count blindly.

I also considered padding short arrays, or throwing early in Start with a clear error. Padding would light nothing visible anyway. A hard failure in Start would turn a cosmetic gap into a game that will not start. Skipping the image keeps the match playable and puts the one thing that can go wrong, a marker not appearing, where it is visible without stopping anything.

wins1 and wins2 stay as separate fields because GameOver still passes them to am.EndGameResults, and that call should see the same totals as before. The draw case is left alone. It never touched the counters or the images, so it is outside this problem.

Two examples show the difference. With wins1 = 2, wins2 = 1 and full three-image arrays, a player 1 win today gives wins1 = 3 and raises winIm1[2] and winIm2[0], then goes to GameOver. With the new code only winIm1[2] is raised, and GameOver runs the same way. With winIm2 holding two images and wins2 = 2, a player 2 win today throws at winIms[1][2], and the round never resolves. With the new code wins2 becomes 3, no image is lit because index 2 is out of range, "Player 2 Wins!" is shown, and GameOver brings up the end screen and logs 3 for player 2.

Edge cases are few. RegisterWin is only reached from the shared section for 1 and 2, so it never sees 0. The winner-minus-one index into winIms is therefore always 0 or 1. winIms itself is built in Start and always has two slots, even when the inspector arrays are null. A winner value outside 0 to 2 still matches no case and falls through to the continue prompt, as it does now.

Declaring the local count inside the shared switch section is legal in C#. The switch block scopes it, and the iterator hoists it like any other local. Since only the winner's counter changes, a long streak by one player never makes the other player's lookup run past its end.

Several comments have to change with the code. The Start comment that demands three images per player becomes false, so it should say that missing images are skipped. The comment on RegisterWin needs rewriting, because it currently describes raising both players' images. The header line about lighting the next win image should say the winner's next image. The note beside the winIm1 and winIm2 fields can say that they hold one image per round win, lit in order.

A test should drive RoundOver with a two-image winIm2 through three player 2 wins. It should check that the end-game UI becomes active and that the coroutine completes instead of throwing. A second check should record which images AlphaUp receives across mixed wins, and assert that each call carries only the winner's newest image and never an already-lit image of the other player.

@@ -2,7 +2,7 @@
  * Runs the match between the two button sequences. The first key press after loading, or after an
  * unfinished round ends, calls BeginCountdown, which clears the previous arrows, starts both
  * sequences and counts down from 3 before setting gameActive. RoundOver stops both players,
- * records the win and lights the next win image; at three wins it hands off to GameOver, which
+ * records the win and lights the winner's next win image; at three wins it hands off to GameOver, which
  * shows the end screen and logs the totals. Escape reloads build index 0 at any time.
  */
 using System.Collections;
@@ -29,7 +29,7 @@
     private int round;
 
     private int wins1, wins2;
-    public Image[] winIm1, winIm2;      //Arrays of the win images that will appear
+    public Image[] winIm1, winIm2;      //One win image per round won, lit in order
     private Image[][] winIms;
 
     private Color blackScreenAlpha;
@@ -66,8 +66,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // RegisterWin reads index wins - 1 from these, so each player's array needs at least three
-        // images.
+        // RegisterWin lights index wins - 1 of the winner's array; a missing array or an index past
+        // its end is skipped, so the round still finishes and the match can still end.
         winIms = new Image[2][];
         winIms[0] = winIm1;
         winIms[1] = winIm2;
@@ -206,13 +206,13 @@
                 explText.text = "No winner!";
                 break;
 
-            //Player 1
+            //Player 1 or Player 2
             case 1:
-                wins1++;
-                RegisterWin(winner);
-                explText.text = "Player 1 Wins!";
+            case 2:
+                int wins = RegisterWin(winner);
+                explText.text = winner == 1 ? "Player 1 Wins!" : "Player 2 Wins!";
                 explText.enabled = true;
-                if (wins1 >= 3)
+                if (wins >= 3)
                 {
                     GameOver(winner);
                     beginButton.transform.GetChild(0).GetComponent<Text>().text = "Esc to Quit";
@@ -222,20 +222,6 @@
                 }
                 break;
 
-            //Player 2
-            case 2:
-                wins2++;
-                RegisterWin(winner);
-                explText.text = "Player 2 Wins!";
-                explText.enabled = true;
-                if (wins2 >= 3)
-                {
-                    GameOver(winner);
-                    beginButton.transform.GetChild(0).GetComponent<Text>().text = "Esc to Quit";
-                    yield break;
-                }
-                break;
-
         }
 
         yield return new WaitForSeconds(1.2f);
@@ -244,12 +230,44 @@
         pressText.enabled = true;
     }
 
-    void RegisterWin(int winner)
-    {
-        // Both players' latest win image is raised on every win; with wins1 = 2 and wins2 = 1 this
-        // raises winIm1[1] and winIm2[0].
-        if (wins1 > 0) aim1.AlphaUp(winIms[0][wins1 - 1]);
-        if (wins2 > 0) aim2.AlphaUp(winIms[1][wins2 - 1]);
+    int RegisterWin(int winner)
+    {
+        // Only the winner's count rises and only the winner's newest image is raised; a player 1
+        // win taking wins1 from 2 to 3 raises winIm1[2] and leaves winIm2 alone.
+        int wins;
+        if (winner == 1)
+        {
+            wins1++;
+            wins = wins1;
+        }
+        else
+        {
+            wins2++;
+            wins = wins2;
+        }
+
+        Image winImage = GetWinImage(winner, wins);
+        if (winImage != null)
+        {
+            if (winner == 1) aim1.AlphaUp(winImage);
+            else aim2.AlphaUp(winImage);
+        }
+
+        return wins;
+    }
+
+    Image GetWinImage(int winner, int wins)
+    {
+        // Returns null when the winner's array is unset, too short or has an empty slot, so a
+        // missing image never stops RoundOver before the result is shown.
+        Image[] images = winIms[winner - 1];
+        int index = wins - 1;
+        if (images == null || index < 0 || index >= images.Length)
+        {
+            return null;
+        }
+
+        return images[index];
     }
     
     public void GameOver(int winner)
